Replies from the server that begin with the ACK or NACK command are treated like any unknown line today: they are only printed as generic received text and nothing records them. Callers want to know how many acknowledgements and rejections came back, and to see them distinguished in the log.

The client declares CommandAck and CommandNg next to CommandDisconnect, but GetCommand only checks the disconnect prefix. Any other line, including "ACKN" and "NACK", returns false, so Run prints it as "サーバから受信:{0}" and forgets it. After sending a message, the form cannot find out whether the server acknowledged or refused it. It can only scan the log, where those replies look like every other line.

I want GetCommand to recognise both replies the way it already recognises DCON, by prefix match. Each reply should bump a public counter on the client and print a line that names it as an ACK or a NACK. Since GetCommand then returns true, Run skips its generic print, so each reply is logged exactly once. Public int fields next to id and isOpen suit this class, because the form already reads isOpen and id directly as fields. An event or callback into MainForm would need changes outside this class, so I am not taking that route.

GetCommand runs on the receive thread, while the form reads the counters from the UI thread. I increment with Interlocked.Increment, which System.Threading, already imported, provides. The reader does a plain int read, which is atomic, so at worst it sees a value one step behind. The prefix match behaves as it does for DCON: "ACKNOWLEDGE" would also count as an ACK. I keep that for consistency rather than switching to exact matching. DCON is still checked first, and because "ACKN" and "NACK" share no prefix, their order does not matter. The counters cover the lifetime of the Client instance and are not reset on reconnect. The comment in GetCommand that says every other line is printed by Run needs updating. A test should check that a received "ACKN" line raises ackCount by one and leaves nackCount alone, and the reverse for "NACK".

For example, if the server sends "ACKN" followed by the delimiter, today the log shows "サーバから受信:ACKN" and nothing is counted. Afterwards ackCount goes from 0 to 1 and the log shows "サーバからACK受信:ACKN". A line "NACK" raises nackCount to 1 and prints "サーバからNACK受信:NACK". A line "HELLO" is still printed by Run as before.

@@ -59,6 +59,13 @@
         /// start of Disconnect. Run never reads it.
         /// </summary>
         public bool isOpen = false;             // 接続状態 ...
+
+        /// <summary>
+        /// Number of lines beginning with the ACK or NACK command received since this client was
+        /// created. Updated by the receive thread, so a reader may see a value one step behind.
+        /// </summary>
+        public int ackCount = 0;                // ACK受信数 ...
+        public int nackCount = 0;               // NACK受信数 ...
 
         #endregion
 
@@ -316,13 +323,26 @@
         // ACKやNACKなどのコマンドを取得 ...
         private bool GetCommand( string line )
         {
-            // This is a prefix match, so any line beginning with "DCON" ends the connection. Every
-            // other line returns false and is printed by Run.
+            // This is a prefix match, so any line beginning with "DCON" ends the connection. Lines
+            // beginning with "ACKN" or "NACK" are counted and printed here. Every other line
+            // returns false and is printed by Run.
             if( line.StartsWith( CommandDisconnect ) )
             {
                 form.DisconnectServer();
                 return true;
             }
+            if( line.StartsWith( CommandAck ) )
+            {
+                Interlocked.Increment( ref ackCount );
+                Util.PrintMessage( true, "サーバからACK受信:{0}", line );
+                return true;
+            }
+            if( line.StartsWith( CommandNg ) )
+            {
+                Interlocked.Increment( ref nackCount );
+                Util.PrintMessage( true, "サーバからNACK受信:{0}", line );
+                return true;
+            }
             return false;
         }
         #endregion
